Once a handler is attached to one of the registry's before, after or completion lists, it cannot leave on its own. The only way off a list is a FireAndRemove call, which detaches every handler in that list at once.

Handlers also cannot safely change the lists while an update is being delivered. Adding a handler from inside an update callback breaks the dispatch that is running.

Components should be able to stop listening one at a time, with their detach callback run once, and should be able to do so from inside an update. Mass detach and dispatch must stay consistent when this happens.

The registry keeps three handler lists. The before list is filled by AddBeforeHandler and the after list by AddAfterHandler; both hold Container<ConnectionInfo>. The completion list holds Container<ChangeArgs> and is filled by AddCompleteHandler. Each Add appends and then calls OnAttach.

Nothing removes a single handler. The only removal paths are FireAndRemoveActionHandlers, FireAndRemoveBeforeHandlers and FireAndRemoveCompletionHandlers. Each walks a ToArray snapshot, calls OnDetach on every entry and removes it, so the list ends empty unless the model marks the event active first. A chart element that wants to stop hearing about connection updates therefore has two bad choices: tear down every other listener with it, or stay attached and ignore the events. For a class whose whole job is routing events to attached handlers, that is a real gap.

I will add one targeted removal method per list. Each takes the renderer, the handler and the event args for its detach callback: ConnectionInfo for the before and after lists, ChangeArgs for the completion list. These are the same argument types the FireAndRemove methods already pass to OnDetach.

Each new method takes the lock from GetSyncLock, using the same Monitor.Enter and lockTaken pattern as the dispatch methods. A removal is then serialized with any dispatch that walks the list. Because Monitor is reentrant, a handler running inside a dispatch on the same thread can still call it.

The removal goes through IList.Remove, which takes only the first equal entry. That choice is deliberate. AddBeforeHandler and its siblings append without checking for duplicates, so a handler added twice is in the list twice and got OnAttach twice. Removing one entry per call and detaching once keeps attach and detach calls paired one to one. The method returns whether an entry was actually removed. OnDetach runs only in that case, so asking to remove a handler that is not attached has no side effect and returns false.

I remove first and detach second. The Add methods insert first and attach second, so this mirrors them. It also means that if OnDetach re-enters and asks to remove the same handler again, that call finds the entry already gone and does not detach it a second time.

I considered giving the model the first look, as most dispatch methods do. The model hooks I know of are tied to specific events, such as ForwardCancelled, DetachSink and ReleaseErrorSink. None of them means "one handler leaves", and reusing one would report a mass detach that is not happening. So the new methods lock but skip the model, much as DispatchBof locks but skips it. They also return the removal result rather than the active flag, because no event is being delivered.

Targeted removal exposes a problem that is already latent in DispatchActionToAll and NotifyCompletionHandlers. Both walk the live lists with foreach. The comment in NotifyCompletionHandlers justifies this on the grounds that the method removes nothing, but the handlers it calls are free to change the list. Take a before list holding A and B, where A's OnUpdate calls AddBeforeHandler for C. Under the present lines, the List enumerator notices the change when it moves past A and throws InvalidOperationException. B never sees the update, and the exception leaves through the finally block. With targeted removal, the same failure would follow whenever a handler removes itself or a neighbour from OnUpdate, which is the most natural place to decide to stop listening.

Both methods should walk a ToArray snapshot instead, as the FireAndRemove methods already do. That alone is not enough, though. Suppose A removes B during the update. The snapshot still holds B, so B would get OnUpdate after its OnDetach has run. Each loop therefore checks Contains on the live list before calling the handler, so a handler removed before its turn is skipped.

Handlers added during a loop are not in that loop's snapshot, so they wait for the next event. The after list's snapshot is taken only when the before loop has finished. A handler added to the after list by a before handler does therefore see the current event. I will word the comment to say that only handlers added to the list being walked wait. The comment in NotifyCompletionHandlers is now false and must be rewritten. The first sentence of the comment in DispatchActionToAll needs the same qualification.

The FireAndRemove loops have the mirror-image issue. Suppose the after list holds A and B, and A's OnDetach calls the targeted removal for B. B is removed and detached at once. Later the loop reaches B in its snapshot, detaches it a second time, and Remove returns false. So each of the three loops should skip entries that are no longer in the live list. Those comments must also stop promising unconditionally that every entry in the snapshot is detached.

Duplicates still work under the Contains check. With A, B, B in the after list, A's detach removes one B, leaving A and B. A is then removed, leaving B. The first B in the snapshot is still present, so it is detached and removed. The second is no longer present and is skipped. B sees OnDetach exactly twice, matching its two attaches. For DispatchActionToAll with the same duplicates and no removals, each B still gets OnUpdate twice, as the note on AddBeforeHandler says.

Several things stay as they are. The Add methods keep their signatures and behaviour, including the absence of a lock. The binding table, SetBinding, FindHandler and InvokeHandler are untouched. ChartRegistry derives from this class and calls SetBinding with a DefaultBindingKey, and that path does not change. The return values of the dispatch and FireAndRemove methods still come from the active flag on the args, and the model still sees first each event it saw first before.

Tests should cover the following:
- A handler removed once after being added twice is still updated once per DispatchActionToAll.
- Removing an unattached handler returns false and does not call OnDetach.
- A handler that removes itself from OnUpdate does not break the loop, and the handler after it is still updated.
- A handler removed by an earlier one in the same dispatch gets no OnUpdate.
- A handler removed during FireAndRemoveActionHandlers sees OnDetach exactly once.
- A handler added to the completion list from inside NotifyCompletionHandlers causes no exception and is first updated on the next call.

@@ -190,8 +190,14 @@
          }
          // Loops over a ToArray snapshot, because removing from a List while enumerating it
          // directly throws. Each handler is detached and removed in order, so the list ends empty.
+         // An entry that an earlier handler already took off through RemoveAfterHandler is skipped,
+         // so it is not detached twice.
          foreach (Container<ConnectionInfo> item in GetAfterHandlers().ToArray())
          {
+            if (!GetAfterHandlers().Contains(item))
+            {
+               continue;
+            }
             item.OnDetach(info);
             GetAfterHandlers().Remove(item);
          }
@@ -222,15 +228,23 @@
                return true;
             }
          }
-         // Every handler in both lists sees the event, even after an earlier one marks it active.
-         // The before list always goes first.
-         foreach (Container<ConnectionInfo> item in GetBeforeHandlers())
-         {
-            item.OnUpdate(info);
-         }
-         foreach (Container<ConnectionInfo> item2 in GetAfterHandlers())
-         {
-            item2.OnUpdate(info);
+         // Every handler still attached sees the event, even after an earlier one marks it active.
+         // The before list always goes first. Each list is walked as a snapshot, so a handler may
+         // add or remove handlers from OnUpdate. One removed before its turn is skipped, and one
+         // added to the list being walked waits for the next event.
+         foreach (Container<ConnectionInfo> item in GetBeforeHandlers().ToArray())
+         {
+            if (GetBeforeHandlers().Contains(item))
+            {
+               item.OnUpdate(info);
+            }
+         }
+         foreach (Container<ConnectionInfo> item2 in GetAfterHandlers().ToArray())
+         {
+            if (GetAfterHandlers().Contains(item2))
+            {
+               item2.OnUpdate(info);
+            }
          }
          return info.IsActive();
       }
@@ -258,10 +272,14 @@
                return true;
             }
          }
-         // Works on a snapshot for the same reason as FireAndRemoveActionHandlers, and leaves the
-         // before list empty.
+         // Works on a snapshot for the same reason as FireAndRemoveActionHandlers, skips entries
+         // already removed during the loop, and leaves the before list empty.
          foreach (Container<ConnectionInfo> item in GetBeforeHandlers().ToArray())
          {
+            if (!GetBeforeHandlers().Contains(item))
+            {
+               continue;
+            }
             item.OnDetach(info);
             GetBeforeHandlers().Remove(item);
          }
@@ -341,11 +359,15 @@
                return true;
             }
          }
-         // Walks the live list, since this method removes nothing, and the handlers stay attached
-         // for later updates.
-         foreach (Container<ChangeArgs> item in GetCompleteHandlers())
-         {
-            item.OnUpdate(change);
+         // Walks a snapshot, because a handler may add or remove completion handlers from OnUpdate.
+         // A handler removed before its turn is skipped, and one added during the loop waits for
+         // the next call. The handlers stay attached for later updates.
+         foreach (Container<ChangeArgs> item in GetCompleteHandlers().ToArray())
+         {
+            if (GetCompleteHandlers().Contains(item))
+            {
+               item.OnUpdate(change);
+            }
          }
          return change.IsActive();
       }
@@ -373,10 +395,14 @@
                return true;
             }
          }
-         // Works on a snapshot so that removal inside the loop is allowed, and empties the
-         // completion list.
+         // Works on a snapshot so that removal inside the loop is allowed, skips entries already
+         // removed during the loop, and empties the completion list.
          foreach (Container<ChangeArgs> item in GetCompleteHandlers().ToArray())
          {
+            if (!GetCompleteHandlers().Contains(item))
+            {
+               continue;
+            }
             item.OnDetach(change);
             GetCompleteHandlers().Remove(item);
          }
@@ -440,6 +466,80 @@
    {
       GetCompleteHandlers().Add(handler);
       handler.OnAttach(change);
+   }
+
+   /// <summary>
+   /// Takes one handler off the before list without touching the others. Only the first equal
+   /// entry goes, matching a single AddBeforeHandler call, and OnDetach runs only if an entry was
+   /// really removed. Safe to call from inside a dispatch on the same thread.
+   /// </summary>
+   public virtual bool RemoveBeforeHandler(Renderer2 renderer, Container<ConnectionInfo> handler, ConnectionInfo info)
+   {
+      object @lock = GetSyncLock(renderer);
+      bool lockTaken = false;
+      try
+      {
+         Monitor.Enter(@lock, ref lockTaken);
+         if (!GetBeforeHandlers().Remove(handler))
+         {
+            return false;
+         }
+         handler.OnDetach(info);
+         return true;
+      }
+      finally
+      {
+         if (lockTaken)
+         {
+            Monitor.Exit(@lock);
+         }
+      }
+   }
+
+   public virtual bool RemoveAfterHandler(Renderer2 renderer, Container<ConnectionInfo> handler, ConnectionInfo info)
+   {
+      object @lock = GetSyncLock(renderer);
+      bool lockTaken = false;
+      try
+      {
+         Monitor.Enter(@lock, ref lockTaken);
+         if (!GetAfterHandlers().Remove(handler))
+         {
+            return false;
+         }
+         handler.OnDetach(info);
+         return true;
+      }
+      finally
+      {
+         if (lockTaken)
+         {
+            Monitor.Exit(@lock);
+         }
+      }
+   }
+
+   public virtual bool RemoveCompleteHandler(Renderer2 renderer, Container<ChangeArgs> handler, ChangeArgs change)
+   {
+      object @lock = GetSyncLock(renderer);
+      bool lockTaken = false;
+      try
+      {
+         Monitor.Enter(@lock, ref lockTaken);
+         if (!GetCompleteHandlers().Remove(handler))
+         {
+            return false;
+         }
+         handler.OnDetach(change);
+         return true;
+      }
+      finally
+      {
+         if (lockTaken)
+         {
+            Monitor.Exit(@lock);
+         }
+      }
    }
 
    /// <summary>
